An unbound field with a FieldType should hand back values of that type, but it doesn't do so reliably. When the assigned value can't be read as the type, Value becomes the raw DefaultValue text, so an Int32 field with default "0" holds the string "0". Assigning null gives the number 0 for the same field. Dates, floats and doubles that already have the right type also lose detail, such as milliseconds and the date's kind. Both routes to the default should give the same typed value, and correctly typed input should be kept exactly. A default that can't itself be read as the type should still come back as its text.

SetValue is where a field's FieldType takes effect, and it is inconsistent about what it returns when conversion fails. Each parsing branch except Decimal, which uses TryParse, catches the exception, and all of them return DefaultValue on failure, which is a string property. The result of a typed field is therefore sometimes an int, a DateTime or a decimal, and sometimes plain text, depending on whether one particular input happened to parse.

The Value setter shows that this is not the intent. For null or DBNull on an unbound field it calls SetValue(DefaultValue), which pushes the default text through the same conversion as any other input. So there are two routes to the default: one converts it and the other does not. Nothing in the property names or the setter suggests that a caller should expect them to differ.

Take a field with FieldType Int32 and DefaultValue "0". Assigning null today calls SetValue("0"), int.Parse succeeds, and Value holds the int 0. Assigning "abc" makes int.Parse throw, the catch returns DefaultValue, and Value holds the string "0". Code that casts Value to int works for the first record and fails on the second, and numeric formatting or comparison sees text where it expects a number. Under the new lines "abc" fails to convert, the default "0" is converted in turn, and both assignments give the int 0.

The second weakness sits in the same method. Every value is turned into invariant text before the switch looks at FieldType, even when it already has the right type. For dates that is lossy. A DateTime of 5 March 2024 10:20:30.250 in UTC becomes "03/05/2024 10:20:30", and parsing that gives 10:20:30.000 with an unspecified kind. With the new lines the Date branch sees a DateTime and returns the very same value, so the 250 milliseconds and the UTC kind survive.

Float and double have a milder form of the same problem. On a runtime whose default formatting writes 15 significant digits for a double, or 7 for a float, one third does not come back as the same number. On runtimes that write the shortest round-trippable text the loss does not appear. I don't want the result to depend on which runtime hosts the report, so a float on a Float field and a double on a Double field skip the text as well.

I leave int, bool and decimal on the text path, because invariant text reproduces them exactly and an extra check would buy nothing. I also keep mixed types on the text path, such as a float assigned to a Double field. A direct cast would turn 0.1f into roughly 0.10000000149, whereas the text route gives 0.1, which is what callers get today and probably what they prefer to print.

For the structure, I separate converting a value from choosing what to do when that fails. One private method attempts the conversion and returns null if the value can't be read. SetValue then falls back to the converted default, and so does the setter for null input. The alternative closest to the present code is to call SetValue(DefaultValue) from each catch block, but a default that doesn't parse would then recurse without end. Keeping the attempt free of any knowledge of the default rules that out by construction.

Null works as the failure signal because SetValue has already returned early for null input, and a successful parse always yields a boxed, non-null value. The one oddity is a String field given an object whose ToString returns null. That used to store null and will now take the default, which matches how a null assignment is treated. I find that acceptable, and a separate success flag would make every branch longer just to cover it.

The harder question is a default that can't be read as the field type, for instance "N/A" on a Decimal field. Returning null would make the type promise stricter, but it would also blank out text that someone may have chosen on purpose to show for bad records. Today such a field gives "N/A" for both null and unreadable input, and I keep that. The typed result is therefore a promise about defaults that make sense for the type, and the documentation should say so plainly. An empty default on a number field stays an empty string for the same reason, and a missing default still gives null.

Some fields will look different after this. A default of "007" on an Int32 field used to appear as "007" for unreadable input and will now be the number 7, as it already is for null. A date default will be a DateTime and will follow whatever format the consumer applies. These differences are the point of the change, but they are visible in output, so they belong in the public remarks on DefaultValue and not only in an internal comment.

Since conversion failure is an ordinary outcome here, I move from Parse inside try and catch to TryParse, which the Decimal branch already uses. The accepted input has to stay the same, so the styles must match what the Parse overloads imply: Integer for int, Float together with AllowThousands for float and double, and None for dates. With those, "1,234" still parses for a Double field and still fails for an Int32 field. Boolean keeps parsing value.ToString(), so a numeric 1 still counts as unreadable and takes the default, now as a bool when the default is "True" or "False".

FieldType None still returns the value untouched and String still returns value.ToString(), because those branches need no parsing. An unrecognised enum value ends up with the raw default as before: the attempt gives null for the input, gives null again for the default, and the text is what remains. SetValue keeps its signature, so other code in the assembly that calls it, probably the field collection, compiles unchanged and simply receives typed defaults.

The setter matters beyond fields created with the parameterless constructor. FieldCollection also creates fields from a data layer and then marks them Unbound, so those go through the same conversion on assignment. Having the setter ask directly for the converted default keeps the two routes from drifting apart again, and it avoids attempting an unreadable default twice.

Tests should compare types as well as values. For each parsed FieldType, assigning null and assigning unreadable text with a valid default should produce equal objects of the expected type. An Int32 field with default "0" given "abc" must hold an int, not something that merely prints as 0. Further cases should pin "N/A" on a Decimal field coming back as that string, a null default giving null, a DateTime with milliseconds and UTC kind surviving unchanged, and one third surviving on a Double field. A check that "1,234" is still accepted for Double and refused for Int32 guards the parsing styles.

@@ -203,6 +203,10 @@
 		/// </summary>
 		/// <returns>The current value of the field.</returns>
 		/// <value>Current value of the field.</value>
+		/// <remarks>
+		/// A value assigned to an unbound field is converted to <see cref="FieldType"/>. Null, DBNull
+		/// and values that cannot be converted are replaced with <see cref="DefaultValue"/>.
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public object Value
@@ -244,11 +248,11 @@
 				if (type == Type.Unbound)
 				{
 					valueCached = true;
-					// Null or DBNull is replaced with DefaultValue, which is converted through
-					// FieldType like any other input.
+					// Null or DBNull takes the same converted default that SetValue uses for
+					// input it cannot read.
 					if (value == null || value is DBNull)
 					{
-						this.value = SetValue(DefaultValue);
+						this.value = GetDefaultFieldValue();
 					}
 					else
 					{
@@ -295,6 +299,10 @@
 		/// Gets or sets the data type of the field's value.
 		/// </summary>
 		/// <returns>A <see cref="FieldTypeEnum"/> value that contains the field's data type.</returns>
+		/// <remarks>
+		/// The type applies to values assigned to an unbound field from then on. A value that is
+		/// already held is not converted again when the type changes.
+		/// </remarks>
 		public FieldTypeEnum FieldType
 		{
 			get { return fieldType; }
@@ -305,6 +313,11 @@
 		/// Gets or sets the field's default value.
 		/// </summary>
 		/// <returns>A <see cref="String"/> value that contains the default value.</returns>
+		/// <remarks>
+		/// The text is read with the invariant culture and converted to <see cref="FieldType"/> when
+		/// the default is used. Text that cannot be converted, such as "N/A" for a number, is used as
+		/// it stands.
+		/// </remarks>
 		public string DefaultValue
 		{
 			get { return defaultValue; }
@@ -401,16 +414,37 @@
 		}
 
 		/// <summary>
-		/// Converts the value to FieldType using invariant-culture text. If parsing fails, the raw
-		/// DefaultValue string is returned, not a typed value. For example, Int32 with "abc" and
-		/// default "0" gives the string "0". Boolean parses value.ToString() and accepts only
-		/// "True" or "False", ignoring case.
+		/// Converts the value to FieldType. If the value cannot be converted, the default is
+		/// returned, converted in the same way. For example, Int32 with "abc" and default "0" gives
+		/// the number 0. Null is returned as null.
 		/// </summary>
 		internal object SetValue(object value)
 		{
 			if (value == null)
 				return null;
 
+			return ConvertToFieldType(value) ?? GetDefaultFieldValue();
+		}
+
+		/// <summary>
+		/// Returns DefaultValue converted to FieldType. A default that cannot be converted is
+		/// returned as its raw text, so that "N/A" can stand in for an unreadable number.
+		/// </summary>
+		private object GetDefaultFieldValue()
+		{
+			if (DefaultValue == null)
+				return null;
+
+			return ConvertToFieldType(DefaultValue) ?? DefaultValue;
+		}
+
+		/// <summary>
+		/// Converts a non-null value to FieldType using invariant-culture text, and returns null if
+		/// that is not possible. DefaultValue plays no part here. Boolean parses value.ToString()
+		/// and accepts only "True" or "False", ignoring case.
+		/// </summary>
+		private object ConvertToFieldType(object value)
+		{
 			string textValue = string.Empty;
 			try
 			{
@@ -428,57 +462,37 @@
 				case FieldTypeEnum.String:
 					return value.ToString();
 				case FieldTypeEnum.Date:
-					try
-					{
-						return DateTime.Parse(textValue, CultureInfo.InvariantCulture);
-					}
-					catch (Exception)
-					{
-						return DefaultValue;
-					}
+					// The text has no fractions of a second and no DateTimeKind, so a DateTime is
+					// kept as it is.
+					if (value is DateTime)
+						return value;
+					return DateTime.TryParse(textValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateVal) ?
+						(object)dateVal : null;
 				case FieldTypeEnum.Int32:
-					try
-					{
-						return int.Parse(textValue, CultureInfo.InvariantCulture);
-					}
-					catch (Exception)
-					{
-						return DefaultValue;
-					}
+					return int.TryParse(textValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intVal) ?
+						(object)intVal : null;
 				case FieldTypeEnum.Float:
-					try
-					{
-						return float.Parse(textValue, CultureInfo.InvariantCulture);
-					}
-					catch (Exception)
-					{
-						return DefaultValue;
-					}
+					// The text may round the last digits, so a float is kept as it is. The same
+					// goes for a double below.
+					if (value is float)
+						return value;
+					return float.TryParse(textValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float floatVal) ?
+						(object)floatVal : null;
 				case FieldTypeEnum.Double:
-					try
-					{
-						return double.Parse(textValue, CultureInfo.InvariantCulture);
-					}
-					catch (Exception)
-					{
-						return DefaultValue;
-					}
+					if (value is double)
+						return value;
+					return double.TryParse(textValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double doubleVal) ?
+						(object)doubleVal : null;
 				case FieldTypeEnum.Boolean:
-					try
-					{
-						return bool.Parse(value.ToString());
-					}
-					catch (Exception)
-					{
-						return DefaultValue;
-					}
+					return bool.TryParse(value.ToString(), out bool boolVal) ?
+						(object)boolVal : null;
 				case FieldTypeEnum.Decimal:
 					// NumberStyles.Any accepts thousands separators and a currency symbol, so
 					// "1,234.5" gives 1234.5m.
 					return decimal.TryParse(textValue, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal decVal) ?
-						     decVal : DefaultValue;
+						(object)decVal : null;
 				default:
-					return DefaultValue;
+					return null;
 			}
 		}
 
